Pipes are told apart only by line colour, and some media share a colour: PWH and VL are both red, RW and RL both blue. In a drawing with several media, nobody can tell which medium such a pipe carries. Callers should be able to ask for each pipe to show its medium name beside its middle, in both views. Clicking that text should resolve to the pipe. Pipes with medium "None" and pipes that look too short to carry text should stay bare. Unless a caller asks for it, drawings and both returned maps must stay as they are.

The drawing loop treats pipes separately. A "PipeSegment" with at least two connections goes to CreatePipe, and the continue then skips CreateConnections. CreatePipe adds one vdLine, sets its PenColor from upwComponent.Medium, and records the line handle in both dictionaries. No text is created on that path, so the colour of the line is the only thing in the drawing that says which medium flows through it.

That would be enough if every medium had its own colour, but the colour table does not guarantee this. VL is Color.Red, which is also the colour of PWH, and RL is Color.Blue, which is also the colour of RW. A PWH pipe and a VL pipe therefore produce lines with the same pen colour and the same line weight. The component knows its medium, but the drawing loses that information.

One answer would be to give each medium a unique colour. I do not want that, because it would change every existing drawing, and the present colours probably follow a convention that users already know. Many similar hues would also be hard to tell apart on thin lines. Writing the medium name next to the pipe solves the ambiguity without touching a single colour.

The label has to be opt-in. A plan with many pipes gets crowded quickly, and a caller that uses the handle map today should not suddenly find extra handles in it. I add a public bool property, ShowPipeMediumLabels, which is false unless it is set. A further parameter on DrawComponents would also work, but that signature already ends in two out parameters, and a property leaves it completely unchanged. The consequence is that the setting stays on the service instance between calls, so its comment says that DrawComponents never resets it.

The text itself should be the medium name and not SymbolId. CreateConnections labels a component with its SymbolId, but for anything that reaches CreatePipe that value is always "PipeSegment", which tells the reader nothing new. Medium.ToString() gives the name that is needed, for example "PWH" or "VL". When the name is "None" there is nothing useful to write, so such a pipe stays without a label.

CreateConnections already contains all the steps for a label: it builds the vdText, assigns the text style, rotates the text in the isometric view or sets the ExtrusionVector in 2D, sets the colour, adds the entity and maps the handle. Copying this for pipes would leave two versions that could drift apart, for instance in the isometric rotation. I move those steps into a helper, CreateLabel, which takes the text, the position, the component id and the view flag. CreateConnections calls it with SymbolId and CalculateCenter, at the same point as before, so component labels keep their content, position and order.

The position needs its own calculation. CalculateCenter averages all connections of a component, whereas CreatePipe draws only between connections 0 and 1. For a pipe with a third connection the average could lie well away from the line. The pipe label therefore uses the midpoint of the two positions that the line is actually drawn between.

Placing text exactly on that midpoint would put its insertion point on the line. I shift it by 0.02 in X and 0.02 in Z. The 2D label uses a normal along the Y axis, so the 2D drawing lies in the XZ plane, and the shift moves the text up from a horizontal pipe and sideways from a vertical one. A pipe that rises diagonally may still run through part of its label. Rotating the text along the pipe would avoid that in 2D, but it would need separate handling for the isometric view, and I consider that more than this option needs.

Short pipes need a rule too, because a label next to a very small piece of line hides more than it explains. I use a minimum length of 0.2, which is four times the TextHeight of 0.05. The length has to be the one seen in the current view. In 2D, a pipe that runs along Y collapses to a point however long it really is, so the Y difference counts only in the isometric view.

Take a PWH pipe from (0,0,0) to (1,0,0). Under the present code it yields one red line, one entry in the handle map and one in the component map. With the option on, it also yields the text "PWH" at (0.52, 0, 0.02), and the handle map gains a second entry that points to the same component id. A VL pipe of the same shape gets the same red line but the text "VL", which is exactly the distinction that is missing now. With the option off, both pipes give what they give today.

Now take an RW pipe from (0,0,0) to (0,2,0). In the isometric view its visible length is 2, so "RW" is written at (0.02, 1, 0.02). In 2D its visible length is 0, which is below 0.2, so only the line is drawn. A pipe from (0,0,0) to (0.1,0,0) has a length of 0.1 and stays bare in both views.

The returned maps should treat this label like the existing ones. The handle of a component label goes into the handle-to-component map, so that clicking the text can find its component, and it is left out of the component's handle array. CreateLabel does the same for pipes, so a pipe's array still holds only its line handle. The label is drawn after both entries for the line are stored. A duplicate component id therefore still throws ArgumentException from Dictionary.Add before any label for that pipe appears.

Some comments have to change along with the behaviour. The overview at the top and the remark beside the continue both describe pipes, and the remark says outright that a pipe gets no label, which is no longer always true. I also add a short note at the VL entry of the colour table, because that is where someone would notice the repeated colours and wonder whether they are a mistake.

A test should first pin down that, with the option left alone, a pipe adds a single line and one handle entry. With it on, tests should cover a PWH pipe in both views, checking the text, the position and the mapping of the label handle, and checking that the component's array still has one element. Further cases are the medium "None", a pipe along Y in each view, and a pipe with three connections whose label must sit at the middle of the first two. A length of exactly 0.2 deserves no strict test, since rounding in the square root could decide it either way. Finally, a component that is not a pipe should keep its SymbolId label whichever way the option is set.

@@ -3,7 +3,8 @@
  * which component. A "PipeSegment" with at least two connections becomes one line between its
  * first two connection positions. Any other component becomes one sphere (isometric) or filled
  * circle (2D) per connection, plus a text label with its symbol id at the average of its
- * connection positions. DrawComponents resets the shared fields (document, text style, both
+ * connection positions. If ShowPipeMediumLabels is set, a pipe also gets a text label with the
+ * name of its medium beside its midpoint. DrawComponents resets the shared fields (document, text style, both
  * dictionaries) before the private helpers run, so those helpers must only be called through it.
  * The two maps are handed back through the out parameters.
  */
@@ -22,6 +23,13 @@
 {
     public class DrawComponentsService
     {
+        /// <summary>
+        /// When true, pipes are labelled with the name of their medium. Some media share a colour
+        /// (PWH and VL are both red), so the line colour alone does not always identify them.
+        /// Off by default. DrawComponents only reads this value and never resets it.
+        /// </summary>
+        public bool ShowPipeMediumLabels { get; set; }
+
         public void DrawComponents(bool isIsometricView, IEnumerable<UpwComponent> upwComponents, vdDocument vectorDrawDocument,
             out Dictionary<string, string[]> componentIdToConnectionDict, out Dictionary<string, string> connectionToComponentIdDict)
         {
@@ -48,9 +56,9 @@
                 // drawn like any other component, with circles or spheres and a label.
                 if (component.SymbolId == "PipeSegment" && connections.Length >= 2)
                 {
-                    // The continue skips CreateConnections, so a pipe gets no label and no
-                    // connection markers.
-                    CreatePipe(component);
+                    // The continue skips CreateConnections, so a pipe gets no connection markers
+                    // and no symbol id. Its only possible label is the medium name.
+                    CreatePipe(component, isIsometricView);
                     continue;
                 }
 
@@ -65,7 +73,7 @@
         /// create a normal pipe
         /// </summary>
         /// <returns></returns>
-        private void CreatePipe(UpwComponent upwComponent)
+        private void CreatePipe(UpwComponent upwComponent, bool isIsometricView)
         {
             // Only connections 0 and 1 are used; any further connections of a pipe are ignored.
             UpwConnection[] connections = upwComponent.Connections.ToArray();
@@ -82,6 +90,34 @@
             // the whole drawing pass.
             _connectionToComponentIdDict.Add(lineHandle, upwComponent.Id);
             _componentIdToConnectionDict.Add(upwComponent.Id, new [] { lineHandle });
+
+            if (ShowPipeMediumLabels)
+            {
+                CreatePipeMediumLabel(upwComponent, connections[0].Position, connections[1].Position, isIsometricView);
+            }
+        }
+
+        /// <summary>
+        /// Write the medium name beside the middle of the line between start and end
+        /// </summary>
+        private void CreatePipeMediumLabel(UpwComponent upwComponent, UpwPosition start, UpwPosition end, bool isIsometricView)
+        {
+            string mediumName = upwComponent.Medium.ToString();
+
+            // Without a medium there is nothing to write, and on a short pipe the label would
+            // hide more than it explains.
+            if (mediumName == NoMediumName || CalculateVisibleLength(start, end, isIsometricView) < MinLabeledPipeLength)
+            {
+                return;
+            }
+
+            // The offset in X and Z keeps the start of the text off horizontal and vertical pipes.
+            gPoint position = new gPoint(
+                (start.X + end.X) / 2.0 + PipeLabelOffset,
+                (start.Y + end.Y) / 2.0,
+                (start.Z + end.Z) / 2.0 + PipeLabelOffset);
+
+            CreateLabel(mediumName, position, upwComponent.Id, isIsometricView);
         }
 
         /// <summary>
@@ -143,31 +179,7 @@
             }
 
             // add symbol id / name
-            gPoint center = CalculateCenter(upwComponent);
-            vdText text = new vdText(_vectorDrawDocument, upwComponent.SymbolId, center, TextHeight);
-            if (_textstyle != null)
-            {
-                text.Style = _textstyle;
-            }
-            // isometric view
-            if (isIsometricView)
-            {
-                text.Rotation = -Math.PI / 8; // rotate the text, to make it more readable
-            }
-            // normal 2d view
-            else
-            {
-                // In 2D the label gets the opposite normal (0,-1,0) to the circles.
-                text.ExtrusionVector = new Vector(0, -1, 0);
-            }
-            text.PenColor = TextColor;
-
-            _vectorDrawDocument.Model.Entities.AddItem(text); // add text to the document, to make the handle not null
-
-            string textHandle = text.Handle.ToStringValue();
-            // The label handle is only in the handle-to-component map. It is left out of the
-            // component's handle array written below.
-            _connectionToComponentIdDict.Add(textHandle, upwComponent.Id);
+            CreateLabel(upwComponent.SymbolId, CalculateCenter(upwComponent), upwComponent.Id, isIsometricView);
 
             // Stored after the loop, so a component without connections still gets an entry with
             // an empty array.
@@ -197,6 +209,49 @@
             double mult = 1.0 / Math.Max(1, component.Connections.Count()); // use the bigger number
 
             return new gPoint(mult * x, mult * y, mult * z);
+        }
+
+        /// <summary>
+        /// Draw a text at the given position and map its handle to the component
+        /// </summary>
+        private void CreateLabel(string labelText, gPoint position, string componentId, bool isIsometricView)
+        {
+            vdText text = new vdText(_vectorDrawDocument, labelText, position, TextHeight);
+            if (_textstyle != null)
+            {
+                text.Style = _textstyle;
+            }
+            // isometric view
+            if (isIsometricView)
+            {
+                text.Rotation = -Math.PI / 8; // rotate the text, to make it more readable
+            }
+            // normal 2d view
+            else
+            {
+                // In 2D the label gets the opposite normal (0,-1,0) to the circles.
+                text.ExtrusionVector = new Vector(0, -1, 0);
+            }
+            text.PenColor = TextColor;
+
+            _vectorDrawDocument.Model.Entities.AddItem(text); // add text to the document, to make the handle not null
+
+            // The label handle is only in the handle-to-component map. It is left out of the
+            // component's handle array.
+            _connectionToComponentIdDict.Add(text.Handle.ToStringValue(), componentId);
+        }
+
+        /// <summary>
+        /// Length of a pipe as it appears in the current view.
+        /// </summary>
+        private double CalculateVisibleLength(UpwPosition start, UpwPosition end, bool isIsometricView)
+        {
+            double x = end.X - start.X;
+            // The 2D view looks along the Y axis, so a difference in Y is not visible there.
+            double y = isIsometricView ? end.Y - start.Y : 0;
+            double z = end.Z - start.Z;
+
+            return Math.Sqrt(x * x + y * y + z * z);
         }
 
         /// <summary>
@@ -242,6 +297,7 @@
             { "AMW", Color.Magenta },
             { "NE", Color.Cyan },
             { "FT", Color.FromArgb(255, 127, 0) },
+            // VL and RL repeat the colours of PWH and RW; ShowPipeMediumLabels tells them apart.
             { "VL", Color.Red },
             { "RL", Color.Blue }
         };
@@ -252,6 +308,15 @@
         private const double ConnectionPointRadius = 0.03;
         private const double TextHeight = 0.05;
         /// <summary>
+        /// Distance in X and in Z between the midpoint of a pipe and its medium label.
+        /// </summary>
+        private const double PipeLabelOffset = 0.02;
+        /// <summary>
+        /// Pipes that appear shorter than this in the current view get no medium label.
+        /// </summary>
+        private const double MinLabeledPipeLength = 4 * TextHeight;
+        private const string NoMediumName = "None";
+        /// <summary>
         /// Maps a component id to the handles of its pipe line or of its connection markers, but
         /// not its label.
         /// </summary>
